When an image is converted to a Windows metafile and something goes wrong, there is almost nothing to go on. Errors while closing the recording or cleaning up vanish without a sign, a failed native call loses its error code, and a conversion that writes no bytes gives an empty array as if all were well. Please make these failures visible as warnings in the application's normal .NET trace output, with the native error code or the full exception. Results and the exceptions callers get today must stay the same, even if tracing itself fails.

The conversion code has several points where a failure is either dropped or reduced to something too general to act on. Two empty catch blocks sit around the disposal of a recording Graphics, and a third closes the cleanup in the finally block. Around them are native calls whose results are partly checked and partly ignored. Someone facing a blank or missing picture in an exported workbook has no means of telling which of these points is responsible.

The disposal of aMetaGraphics matters most among the swallowed exceptions. The comment beside it says that the recording is not flushed to the stream unless that Graphics is disposed before the metafile. If Dispose throws there, the stream may well hold an incomplete recording, yet the code moves on to file.Dispose() and the caller notices nothing. The outputGraphics block has the same shape and the same silence. I keep both exceptions contained, since letting them out would change what callers experience, but I trace the full exception text, stack included.

The native side loses information differently. When emfSize is zero, the code throws a SpreadBuilderException built from one resource text and passes no error code along. The code that says why the call failed is available at that moment and gone soon after. Putting it into the exception message would alter a text that callers may show or compare, so I write it to the trace just before the throw and leave the exception exactly as it is.

The call that fills the buffer is the worst case, because it has no check at all. Its return value overwrites emfSize, and that value then sizes the result array and the copy. Suppose the size request gives 1024 and the second call returns 0. At present metafileBytes becomes an array of length 0, Marshal.Copy copies nothing, and the empty array is returned as a normal result. With the new lines the same empty array is returned, but a warning first reads "MetafileSaver: GetWinMetaFileBits failed (Win32 error 0): 0 of 1024 bytes were written to the buffer.", assuming the system left no error code.

To say that, I need the size that was asked for, and emfSize no longer holds it once the second call returns. So I keep it in requestedSize before the buffer is allocated. I compare for inequality and not just for zero, because a partial write is just as suspicious: 600 of 1024 bytes would produce a truncated metafile that looks valid from its length alone. I do not turn either case into an exception. That might be a sensible decision later, but it is a change in behaviour and does not belong to a request for diagnostics.

GlobalLock needs its own check, because its failure shows up in a misleading way. If it returns a null pointer, the second GetWinMetaFileBits call receives no buffer, and the Windows function then answers with the required size again. With 1024 requested, 1024 comes back, so my size comparison sees nothing wrong. The trouble surfaces only in Marshal.Copy, which rejects the null source with an ArgumentNullException that never mentions the lock. A warning straight after the lock names the real cause, and the later exception still reaches the caller as it does now.

In the cleanup, the result of DeleteEnhMetaFileExtern is thrown away. It runs after file.Dispose(), so whether the handle is still deletable at that point is a fair question, and a false result is the only evidence available. If it turns out to be false regularly, the warning will appear regularly as well, which I consider useful and not noise, since it would point to a real doubt about who owns the handle. The message says only that the handle may have leaked, because a false return does not prove that it did.

The cleanup catch covers all the release steps at once. If file.Dispose() throws, for instance, the handle deletion below it never happens. I do not restructure that here, but the traced text states that the remaining steps were skipped, and the stack trace in the exception shows which step threw. That is enough for a reader to work out which resources may still be held.

I choose System.Diagnostics.Trace as the channel because it ships with the framework and needs nothing from the host. An application that wants the messages attaches a listener, and one that does not is unaffected. Debug would be the wrong choice, as its calls normally disappear from release builds, which is where these failures are hardest to examine. Trace calls do depend on the TRACE symbol; the project probably defines it, as is the usual default, but this should be checked.

Tracing must not become a new source of failure. A listener can throw, and two of the warnings are written at delicate moments: right before the SpreadBuilderException, and inside the catch in the finally block, where an escaping exception would replace the original one. For that reason every message passes through one small method that contains listener errors. I also leave the image's dimensions out of the messages, tempting as they are, because reading them calls into the drawing library and could itself throw between the failed call and the exception that the caller expects.

The error code is handed to the helper as an argument, read by Marshal.GetLastWin32Error() at the point of failure, before any message is assembled or any listener runs. This relies on the native imports being declared to preserve the last error, which is probably so but worth confirming. GDI functions do not always set a code, so a value of 0 has to be read as "no reason given" and not as success. The helper's comment says this, since it is an easy trap for whoever reads the log.

A test can attach a collecting listener, convert a small bitmap and confirm that the returned bytes are not empty and that no warning about the size or the lock appears. Forcing the native failures is harder without a seam for those calls, so I would leave them to review. What can be pinned down is the isolation: with a listener that always throws, passing a null image to the conversion should still give the caller the same exception as it does without any listener attached.

@@ -4,6 +4,7 @@
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 
 #region Usings
 
@@ -45,6 +46,44 @@
 
                 #endregion
 
+                #region Diagnostics
+
+                /// <summary>
+                /// Traces a failed native call with its error code. The code is a parameter so that
+                /// it is read at the point of failure, before another call can overwrite it. GDI
+                /// does not always set one, so 0 means that no reason was given.
+                /// </summary>
+                private static void TraceNativeFailure(string function, int errorCode, string detail)
+                {
+                        TraceProblem(function + " failed (Win32 error " + errorCode + "): " + detail);
+                }
+
+                /// <summary>
+                /// Traces an exception that the calling code deliberately does not let escape.
+                /// </summary>
+                private static void TraceSwallowed(string operation, Exception ex)
+                {
+                        TraceProblem(operation + " threw an exception that was ignored: " + ex);
+                }
+
+                /// <summary>
+                /// Writes a warning to the trace listeners.
+                /// </summary>
+                private static void TraceProblem(string message)
+                {
+                        try
+                        {
+                                Trace.TraceWarning("MetafileSaver: " + message);
+                        }
+                        catch (Exception)
+                        {
+                                // A broken listener must not change the result of the conversion or
+                                // replace the exception that the caller is about to get.
+                        }
+                }
+
+                #endregion
+
                 /// <summary>
                 /// Records the image into an in-memory metafile whose reference DC comes from the
                 /// given Graphics. The caller keeps ownership of that Graphics and of the returned
@@ -73,8 +112,10 @@
                                 // the recording is not flushed to the stream.
                                 aMetaGraphics.Dispose();
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                                // The stream may hold an incomplete recording in this case.
+                                TraceSwallowed("Closing the recording for the metafile stream", ex);
                         }
                         file.Dispose();
 
@@ -115,8 +156,9 @@
                                 {
                                         outputGraphics.Dispose();
                                 }
-                                catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                        TraceSwallowed("Closing the recording for the WMF conversion", ex);
                                 }
                                 // get the real size
                                 uint emfSize = 0;
@@ -135,12 +177,22 @@
 
                                 if (emfSize <= 0)
                                 {
+                                        // The exception does not carry the error code, so trace it here.
+                                        TraceNativeFailure("GetWinMetaFileBits", Marshal.GetLastWin32Error(),
+                                                "no buffer size was returned for the conversion.");
                                         throw new SpreadBuilderException(Resources.ERRORCONVERTIMAGETOMETAFILE);
                                 }
 
+                                // Kept for the check below, as the second call overwrites emfSize.
+                                uint requestedSize = emfSize;
                                 thisHDC = Marshal.AllocHGlobal((int)emfSize);
 
                                 IntPtr lpEMFBits = GlobalLockExtern(thisHDC);
+                                if (lpEMFBits == IntPtr.Zero)
+                                {
+                                        TraceNativeFailure("GlobalLock", Marshal.GetLastWin32Error(),
+                                                "the buffer of " + requestedSize + " bytes could not be locked.");
+                                }
 
                                 // The second call fills the buffer; its return value is the byte
                                 // count actually written, which sizes the result array.
@@ -152,6 +204,14 @@
                                         referenceHDC);
 
                                 byte[] metafileBytes = new byte[emfSize];
+
+                                // An empty or short result is still returned, but not silently.
+                                if (emfSize != requestedSize)
+                                {
+                                        TraceNativeFailure("GetWinMetaFileBits", Marshal.GetLastWin32Error(),
+                                                emfSize + " of " + requestedSize
+                                                + " bytes were written to the buffer.");
+                                }
 
                                 Marshal.Copy(lpEMFBits, metafileBytes, 0, (int)emfSize);
 
@@ -185,12 +245,18 @@
                                         }
                                         if (hEMF != IntPtr.Zero)
                                         {
-                                                DeleteEnhMetaFileExtern(hEMF);
+                                                if (!DeleteEnhMetaFileExtern(hEMF))
+                                                {
+                                                        TraceNativeFailure("DeleteEnhMetaFile",
+                                                                Marshal.GetLastWin32Error(),
+                                                                "the metafile handle may have leaked.");
+                                                }
                                         }
                                 }
                                 
-                                catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                        TraceSwallowed("Cleanup, whose remaining steps were skipped,", ex);
                                 }
                                 #endregion
                         }
